Refreshing the object list of a serial device is all or nothing today: the only way to bring one object up to date is a full refresh, which rereads the device and every object, one request per property. On a line at 9600 baud with many objects this is slow, even though the device can already say which objects changed. Callers should be able to refresh a single object by its number, and to refresh only the objects the device reports as changed. A refresh where the object does not answer at all should leave the known entry as it is.

Today `Update` does everything in one pass. It calls `UpdateDevice`, throws away `Objects`, then walks objects 2 through `NumberOfObjects`. For each one it sends a read for each of the six properties "NA", "DE", "DF", "OT", "CM" and "SV", fills local strings, builds a `GenericObjectView` and appends it. Every property is its own request, and `Send` waits up to 1200 ms per request. With many objects on a slow line this takes a long time, and there is no way to ask for less.

The class already has the other half of an incremental refresh. `AnythingChanged` asks the device which objects changed and returns their numbers as bytes; in the program's tests a device with two objects answers with 2 and 3, which match the `Index` values of the views in `Objects`. So a caller can find out what changed, but to act on it the only tool is a full `Update`. That mismatch is the gap I want to close.

The per-object reading logic sits inline in the `for` loop of `Update`, so it cannot be reused. I want to move the body of that loop into a private helper that reads one object and returns a fresh `GenericObjectView`. `Update` then only loops and appends. A new public `UpdateObject(int index)` uses the same helper and puts the result into `Objects`. Putting the logic in one place means the name-to-position parsing, the handling of a null frame and the list of properties cannot drift between the full and the partial refresh.

The property list is a local array in `Update` today. Both paths need it, so I move it to a static readonly field, `ObjectReadProperties`, with the same six entries in the same order. The request order stays the same, so the traffic of a full `Update` on the line does not change.

Progress reporting needs care. Today the step passed to `FireOnRsEpsoDeviceViewUpdate` is `((i - 2) * readProperties.Length) + index` and the maximum is `(NumberOfObjects - 1) * readProperties.Length`. The helper takes a first step and a maximum. `Update` passes `(i - 2) * ObjectReadProperties.Length` and the same `count` as before. With `NumberOfObjects` equal to 3, `count` is 12 and the steps are 0 to 5 for object 2 and 6 to 11 for object 3, exactly as now. A caller collecting the maximum, as the tests do, still sees 12 each time. `UpdateObject` passes 0 and 6, so a single refresh reports 0 to 5 out of 6. I also fix the comment on the step number so it describes the first-step parameter rather than the old inline formula.

The helper needs to say whether anything came back. `Update` builds an entry even when every read fails; the strings stay empty and the entry is appended anyway. I keep that for `Update`. For `UpdateObject`, overwriting a good cached entry with an empty one because the device did not answer would be a loss. So the helper sets an out flag, `answered`, once any property gives a non-null frame. An error answer still gives a frame, and its parameter is stored as it is today, so it counts as answered. `UpdateObject` returns false and leaves `Objects` alone when nothing answered. `Update` ignores the flag.

`UpdateObject` rejects object numbers below 2 and above `NumberOfObjects` by returning false without sending anything. Object 1 is the device itself, and `UpdateDevice` already reads it into the view's own properties, not into `Objects`. Above the count there is no object to read. One consequence is that on a view where neither `Update` nor `UpdateDevice` has run, `NumberOfObjects` is still 0, so every call returns false. I think that is right: the view does not yet know how many objects the device has. For example, with `NumberOfObjects` of 3, `UpdateObject(4)` and `UpdateObject(1)` both return false, while `UpdateObject(3)` reads six properties.

Placing the result uses the `Index` each entry carries, not the list position. After a full `Update`, object i sits at position i - 2, but I do not want to rely on that, because a list built only through `UpdateObject` may have gaps. If an entry with the same `Index` exists, it is replaced in place. Otherwise the new entry goes before the first entry with a higher `Index`, or at the end. This keeps `Objects` ordered by index, the order `Update` produces. `List<T>.FindIndex` with a predicate is enough for this, and `Index` is part of the object view interface, since callers already read it from the entries of `Objects`.

The second public addition is `UpdateChangedObjects`. It calls `AnythingChanged`, refreshes each reported object and returns the numbers it got, so the caller knows what moved. If the device reports object 1, the sensible refresh is `UpdateDevice`. That may also change `NumberOfObjects` from "OB", which then bounds the later calls. The device probably lists numbers in ascending order, so object 1 would come first, but I do not depend on that for correctness. An empty answer from `AnythingChanged`, which also covers no answer and a frame that cannot be parsed, gives an empty array and sends nothing more. I use the plain `AnythingChanged` and not the CRC overload, because the view has no stored notion of whether CRC is in use. A caller who needs the CRC variant can call it and then `UpdateObject` for each number.

I considered letting `Update` take a list of objects, or giving it a flag to skip `UpdateDevice`. Both would change how an existing method behaves, and `Update` clears `Objects` up front, which is wrong for a partial refresh. Separate methods leave `Update`, `UpdateDevice` and every existing caller exactly as they are. The finder's pattern of `Connect`, `UpdateDevice` and `Disconnect` is untouched.

One behaviour is carried over unchanged on purpose. The switch still has an "RP" case that never runs, because "RP" is not in the list, so `Reporting` of object views stays empty. Adding "RP" to the list would add a request per object and change the step count that callers see, so it stays out of this work.

As an example, take a device where `Update` has produced entries for objects 2 and 3, and the name of object 3 changes from "IN 1A" to "IN 0B". Today the only way to see this is a full `Update`: all of `UpdateDevice`, then twelve object reads. With the new code, `UpdateChangedObjects` sends the change query, gets 3, reads the six properties of object 3, and replaces the second entry, which now has position 11 instead of 26. The entry for object 2 stays as it was.

A test should pin down several things. `Update` still yields indexes 2 and 3, still reports 12 as the maximum, and gives the same positions. `UpdateObject(3)` replaces the entry with `Index` 3 and leaves the count of `Objects` unchanged. `UpdateObject(1)` and `UpdateObject(4)` return false on a three-object device. A silent device makes `UpdateObject` return false and keeps the old entry. `UpdateChangedObjects` returns the same bytes as `AnythingChanged`.

The class summary also gains a sentence saying that single objects can be refreshed, so a reader of the type learns there is an alternative to the full refresh.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// View of one device on a serial line, addressed by Id. Every call sends one request and waits
-    /// for its answer on the same port, so calls must not overlap.
+    /// for its answer on the same port, so calls must not overlap. Objects can be refreshed all at
+    /// once with Update, or one at a time, for example only those the device reports as changed.
     /// </summary>
     public class RsEpsoDeviceView :IEpsoDeviceView
     {
@@ -36,6 +37,11 @@
         private Byte[] _received = new Byte[0];
         private Boolean _stop;
 
+        /// <summary>
+        /// Properties read for every object other than the device, in the order they are requested.
+        /// </summary>
+        private static readonly string[] ObjectReadProperties = new string[] { "NA", "DE", "DF", "OT", "CM", "SV" };
+
         public RsEpsoDeviceView(ConnectionParameters connectionParameters)
         {
             ClassCode = ObjectClassCode.Device;
@@ -148,6 +154,50 @@
         // The CRC flag must be the same for the request and for parsing its answer.
         return AnythingChangedEpso3Frame.TryParse(received, useCRC, ref frame) ? frame.ChangedObjects : new byte[0];
     }
+
+    /// <summary>
+    /// Rereads one object (2 to NumberOfObjects) and puts it into Objects, replacing the entry with
+    /// the same Index or inserting it in index order. Returns false without sending for object 1
+    /// (use UpdateDevice) or a number above NumberOfObjects, and false without touching Objects
+    /// when none of the properties answered.
+    /// </summary>
+    public bool UpdateObject(int index)
+    {
+        if (index < 2 || index > NumberOfObjects) return false;
+        bool answered;
+        var epsoObject = ReadObjectView(index, 0, ObjectReadProperties.Length, out answered);
+        if (!answered) return false;
+        int position = Objects.FindIndex(o => o.Index == index);
+        if (position >= 0)
+        {
+            Objects[position] = epsoObject;
+            return true;
+        }
+        position = Objects.FindIndex(o => o.Index > index);
+        if (position < 0)
+            Objects.Add(epsoObject);
+        else
+            Objects.Insert(position, epsoObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the device which objects changed and rereads only those: object 1 through
+    /// UpdateDevice, the others through UpdateObject. Returns the numbers the device reported, empty
+    /// when it reported none or did not answer.
+    /// </summary>
+    public byte[] UpdateChangedObjects()
+    {
+        var changed = AnythingChanged();
+        foreach (var objectNo in changed)
+        {
+            if (objectNo == 1)
+                UpdateDevice();
+            else
+                UpdateObject(objectNo);
+        }
+        return changed;
+    }
     /// <summary>
     /// Update device details from real device
     /// </summary>
@@ -157,77 +207,88 @@
         // below. If OB cannot be read, the previous count stays in use.
         UpdateDevice();
         Objects = new List<IEpsoObjectView>();
-        string[] readProperties = new string[] { "NA", "DE", "DF", "OT", "CM", "SV" };
-        var count = (NumberOfObjects - 1) * readProperties.Length;
+        var count = (NumberOfObjects - 1) * ObjectReadProperties.Length;
         // Object 1 is the device itself and is read by UpdateDevice, so objects start at 2 and
-        // Objects ends with NumberOfObjects - 1 entries.
+        // Objects ends with NumberOfObjects - 1 entries. An object that does not answer at all is
+        // still listed, with empty values.
         for (int i = 2; i <= NumberOfObjects; i++)
         {
-            string name = string.Empty;
-            string description = string.Empty;
-            string function = string.Empty;
-            string type = string.Empty;
-            string comment = string.Empty;
-            string reporting = string.Empty;
-            string statval = string.Empty;
-            int position=0;
-            int index = 0;
-            foreach (var readProperty in readProperties)
-            {
-                // Step number across all objects: with 6 properties, object 3's DE gives (3-2)*6+1
-                // = 7.
-                int ncount = ((i - 2) * readProperties.Length) + (index);
-                index++;
-                FireOnRsEpsoDeviceViewUpdate(ncount, count);
-                Epso3Frame frame;
-                EpsoReadTransaction(i, readProperty, out frame);
-                // Only a failed send or parse is skipped; an answer with the error flag still
-                // gives a frame, and its parameter is stored.
-                if (frame == null) continue;
-                switch (readProperty)
-                {
-                    case "NA":
-                        name = frame.Parameter;
-                        // The position is the hex text after the first space of the name, e.g. "IN
-                        // 1A" gives 26. Without a space, or when that text does not parse, it
-                        // stays 0; continue moves on to the next property.
-                        if (!name.Contains(" "))
-                            continue;
-                        int.TryParse(name.Substring(name.IndexOf(' ')+1),NumberStyles.AllowHexSpecifier,NumberFormatInfo.CurrentInfo,out position);
-                        break;
-                    case "DE":
-                        description = frame.Parameter;
-                        break;
-                    case "DF":
-                        function = frame.Parameter;
-                        break;
-                    case "OT":
-                        type = frame.Parameter;
-                        break;
-                    case "CM":
-                        comment = frame.Parameter;
-                        break;
-                    case "RP":
-                        reporting = frame.Parameter;
-                        break;
-                    case "SV":
-                        statval = frame.Parameter;
-                        break;
-                }
-            }
-            var epsoObject = new GenericObjectView(ObjectClass.Parse(name), i)
-             {
-                 Name = name,
-                 Description = description,
-                 DefaultFunction = function,
-                 ObjectType = type,
-                 Comment = comment,
-                 Reporting = reporting,
-                 Position = position,
-                 StatVal = statval
-             };
-            Objects.Add(epsoObject);
-        }
+            bool answered;
+            Objects.Add(ReadObjectView(i, (i - 2) * ObjectReadProperties.Length, count, out answered));
+        }
+    }
+    /// <summary>
+    /// Reads the properties of one object other than the device into a new view. answered is true
+    /// when at least one property gave a frame; the view is built either way, with empty values for
+    /// the properties that failed. Progress is fired as firstStep plus the property's position.
+    /// </summary>
+    private GenericObjectView ReadObjectView(int objectNo, int firstStep, int maxSteps, out bool answered)
+    {
+        answered = false;
+        string name = string.Empty;
+        string description = string.Empty;
+        string function = string.Empty;
+        string type = string.Empty;
+        string comment = string.Empty;
+        string reporting = string.Empty;
+        string statval = string.Empty;
+        int position=0;
+        int index = 0;
+        foreach (var readProperty in ObjectReadProperties)
+        {
+            // Step number: Update passes firstStep (objectNo-2)*6, so object 3's DE gives 6+1 = 7;
+            // UpdateObject passes 0, so DE gives 1.
+            int ncount = firstStep + index;
+            index++;
+            FireOnRsEpsoDeviceViewUpdate(ncount, maxSteps);
+            Epso3Frame frame;
+            EpsoReadTransaction(objectNo, readProperty, out frame);
+            // Only a failed send or parse is skipped; an answer with the error flag still
+            // gives a frame, and its parameter is stored.
+            if (frame == null) continue;
+            answered = true;
+            switch (readProperty)
+            {
+                case "NA":
+                    name = frame.Parameter;
+                    // The position is the hex text after the first space of the name, e.g. "IN
+                    // 1A" gives 26. Without a space, or when that text does not parse, it
+                    // stays 0; continue moves on to the next property.
+                    if (!name.Contains(" "))
+                        continue;
+                    int.TryParse(name.Substring(name.IndexOf(' ')+1),NumberStyles.AllowHexSpecifier,NumberFormatInfo.CurrentInfo,out position);
+                    break;
+                case "DE":
+                    description = frame.Parameter;
+                    break;
+                case "DF":
+                    function = frame.Parameter;
+                    break;
+                case "OT":
+                    type = frame.Parameter;
+                    break;
+                case "CM":
+                    comment = frame.Parameter;
+                    break;
+                case "RP":
+                    reporting = frame.Parameter;
+                    break;
+                case "SV":
+                    statval = frame.Parameter;
+                    break;
+            }
+        }
+        return new GenericObjectView(ObjectClass.Parse(name), objectNo)
+         {
+             Name = name,
+             Description = description,
+             DefaultFunction = function,
+             ObjectType = type,
+             Comment = comment,
+             Reporting = reporting,
+             Position = position,
+             StatVal = statval
+         };
     }
     public void UpdateDevice()
     {
